The settings file says the customer display port is "COM1 through COM8", but reading accepts only a bare number. If someone writes COMPort="COM3" by hand, the whole file is treated as broken: every setting falls back to its default and the file is rewritten, which also loses their language choice. Values outside 1–8 are accepted without question. The reader should accept both forms and ignore out-of-range ports.

Today `ReadSettings` handles the `CustomerDisplay` element with `ComPort = int.Parse(h.GetAttribute("COMPort"))`. The header comment that `WriteSettings` puts into the file invites hand editing and describes the port as "COM1 through COM8". A user who follows that wording and writes "COM3" gets a `FormatException`. The catch block then shows the exception box, calls `UseDefaultSettings`, and rewrites the file. So one mistyped attribute wipes out a valid `Localization` setting too. The opposite problem also exists. A number such as 12 or 0 parses fine and is stored in `ComPort`, even though the field comment says COM1 - COM8, and the caller passes it straight to `customerDisplay.Open`.

I want the COMPort attribute to be parsed leniently and checked on its own. I'll add a small private static helper, `ParseComPort`, that trims the value and strips an optional "COM" prefix in any letter case. It then uses `int.TryParse` and reports success only for 1 through 8. In the read loop, a valid result is assigned to `ComPort`. An invalid one leaves `ComPort` as it was, which after the constructor's `UseDefaultSettings` is 4, and writes a line to the console, following the file's existing `Console.WriteLine` style. I considered relying on the existing catch block, but that path resets every setting and rewrites the file, which is exactly the overreaction I want to avoid for a single bad value. A second message box would be noisy for a recoverable problem, so a console line is enough.

The write side stays as it is. `WriteSettings` still stores the bare number, so files already on disk read exactly as before, and nothing that depends on the stored format changes. The written comment stays accurate, since "COM3" is now actually accepted. Other failures still go through the catch block as today: a missing file or malformed XML still restores defaults and rewrites the file.

Some examples:
- COMPort="COM3": today this throws, ComPort becomes 4, LocalizationFile becomes "English.xml", and the file is rewritten. With the change, ComPort becomes 3 and the Localization element is still read normally.
- COMPort="12": today ComPort is 12. With the change it stays 4 and the console shows "Invalid COMPort value '12', using COM4".
- COMPort="5" gives 5 under both versions.

Edge cases are the main thing to check. Surrounding spaces such as " com 2 " should still give 2, because both the whole value and the text after the prefix are trimmed. An empty string and a bare "COM" should both fail `TryParse` and keep the current port. Negative numbers should fall outside the range check. `ReadSettings` is public, so a later call keeps whatever port was already set rather than resetting to 4; that is consistent with how the other attributes behave when absent. A test should pin down "4", "COM4", "com4", " COM 4 ", "0", "9", "COMx", and a non-numeric value. For each it should check `ComPort`, and confirm that `LocalizationFile` keeps the value read from the file.

@@ -40,8 +40,14 @@
                         (h.Name == "CustomerDisplay") &&
                         (h.AttributeCount > 0))
                     {
-                        // COMPort -- Attribute?
-                        if (h.GetAttribute("COMPort") != null) ComPort = int.Parse(h.GetAttribute("COMPort"));
+                        // COMPort -- Attribute? Accepts "4" or "COM4"; invalid values keep the current port
+                        string port = h.GetAttribute("COMPort");
+                        if (port != null)
+                        {
+                            int value;
+                            if (ParseComPort(port, out value)) ComPort = value;
+                            else Console.WriteLine("Invalid COMPort value '" + port + "', using COM" + ComPort);
+                        }
                     }
 
                     // Localization -- Node found?
@@ -84,6 +90,21 @@
             }
             // Return result value
             return result;
+        }
+
+        // Parses a COM port value such as "4" or "COM4", returns true if it is COM1 - COM8
+        private static bool ParseComPort(string value, out int port)
+        {
+            port = 0;
+            string s = value.Trim();
+
+            // Strip an optional "COM" prefix, in any letter case
+            if (s.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(3).Trim();
+
+            // Must be a plain number within the supported range
+            if (!int.TryParse(s, out port)) return false;
+            return (port >= 1) && (port <= 8);
         }
 
         // Writes settings to configuration file, returns true unless an error occurs
